The ring edges of Arc textures are softened over one pixel, but the two straight ends of the arc are not. Each pixel is either fully in or fully out, depending on whether its angle is within the sweep. On the small, bilinearly filtered progress rings this is meant for, the start and end of the stroke look jagged next to the smooth rims. Both ends should be antialiased the same way the rims are. A sweep of 0 or less should give a fully transparent texture, not a stray line of pixels along the +x axis.

Today `Arc` hands `Paint` a lambda that returns `RingCoverage(size, width, distance)` when `angle <= sweepDegrees` and 0 otherwise. The ring part is a product of two one-pixel ramps, so the inner and outer rims fade smoothly. The angular part is a hard step. A pixel whose centre lies a hundredth of a degree past the sweep gets nothing, and one a hundredth inside gets the full ring coverage. Across the radial ends of the stroke there is therefore no intermediate alpha at all. That is exactly the staircase the `Disc` and `RingCoverage` comments take care to avoid on the curved edges.

The same step produces the odd behaviour at sweep 0. `Paint` computes `angle` as `(Atan2(dy, dx) * Rad2Deg + 360) % 360`. With an odd size, such as 65, half is 32.5 and the row y = 32 has dy = 0, so every pixel to the right of centre has angle exactly 0. A check of `angle <= 0` passes for them, and they get full ring coverage. An even size never has dy = 0, so it shows nothing. That is why the comment hedges with "almost nothing". An empty arc should simply be empty.

What the ends need is a signed distance from the pixel centre to the nearer straight edge, fed through the same `Clamp01(d + 0.5)` ramp the rims use and multiplied into the ring coverage. The exact perpendicular distance to the edge ray is `distance * sin(angle difference)`. Working with half-planes this way gets awkward for sweeps beyond 180 degrees, where the arc is the union of two regions rather than their intersection. The arc length at the pixel's radius, `distance * degrees * Deg2Rad`, is nearly the same number for the small angles that matter within a pixel of an end. It also works uniformly for any sweep. So I measure the angular offset in degrees and convert it that way.

The signed offset is positive inside and negative outside. For `angle <= sweepDegrees` it is `Min(angle, sweepDegrees - angle)`, the distance to whichever end is closer. Outside it is `-Min(angle - sweepDegrees, 360 - angle)`. The second term matters: a pixel at 359.5 degrees is half a degree short of the start at 0, not 269.5 degrees past a 90-degree end. Without that wrap the start edge would be antialiased only on its inner side, and the seam at 0 would stay hard from outside.

Two sweeps need special handling. At 360 or more the ring has no ends. The formula would still put a faint seam at 0, because a pixel at angle 0.2 is "0.2 degrees inside the start". So for a full sweep I return the ring coverage unchanged, and the full-ring case stays identical to `Ring`. At 0 or less I return 0 outright. Otherwise the outside branch would leave a faint one-pixel ghost along the +x axis, the very artefact I want gone. I also return early when the ring coverage is already 0. That skips the arithmetic for most of the texture, and it sidesteps the centre pixel of odd sizes, where `Atan2(0, 0)` gives an angle of 0 and distance 0 anyway.

Concrete values, with size 64, width 4 and sweep 90, at distance 30, where `RingCoverage` gives 1. At angle 0.5 the present lines give 1. The new lines compute `Min(0.5, 89.5) = 0.5` degrees, which is about 0.26 pixels, so coverage is `Clamp01(0.26 + 0.5)`, about 0.76. At angle 359.5 the present lines give 0. The new lines compute `-Min(269.5, 0.5) = -0.5` degrees, about -0.26 pixels, so coverage is about 0.24. The two pixels straddling the start edge now sum to about 1, as the rim ramps do. At angle 45 the offset is 45 degrees, far over a pixel, so coverage stays 1. At sweep 270, a pixel at 300 is 30 degrees from the end and 60 from the start, so it stays 0.

One consequence is that very short sweeps now look fainter instead of vanishing or snapping. At sweep 1 and distance 30, the middle pixel sits about 0.26 pixels from both ends and gets roughly 0.76. That is the right answer for a stroke about half a pixel long, and it is an improvement over the present all-or-nothing result. Visible alpha changes only for pixels within about half a pixel of an end, plus the sweep-0 case. `Disc`, `Ring` and the full-sweep arc keep their current output. The signature of `Arc` is unchanged, so callers keep compiling.

The logic goes into a private `ArcCoverage` next to `RingCoverage`. Adding a second ramp function to `Paint` would be wrong, because `Paint` only ever receives a coverage delegate. The `Arc` summary gets a mention of antialiased ends. Its inline comment changes from "almost nothing" to "nothing". The `Atan2` comment in `Paint` says the angle is "for the arc test", which no longer describes a test, so it should say the angle places the arc's ends.

A test should pin these values down. For size 64, width 4 and sweep 90: pixels at angle 45 and distance 30 are fully opaque, and pixels near 0.5 and 359.5 degrees at that radius are partially covered with alphas summing to about 1. Sweep 0 at both size 64 and size 65 must yield an all-transparent texture. Sweep 360 must equal `Ring` with the same size and width pixel for pixel.

@@ -34,13 +34,14 @@
     }
 
     /// <summary>
-    ///     The part of a ring whose angle, in degrees, is no more than the given sweep.
+    ///     The part of a ring whose angle, in degrees, is no more than the given sweep, with both
+    ///     of its straight ends antialiased like its rims.
     /// </summary>
     public static Texture2D Arc(int size, float width, float sweepDegrees, Color color)
     {
         // Angles run 0 to 360 from the +x axis toward +y, so a sweep of 360 or more gives the
-        // whole ring and 0 or less gives almost nothing.
-        return Paint(size, (distance, angle) => angle <= sweepDegrees ? RingCoverage(size, width, distance) : 0f, color);
+        // whole ring and 0 or less gives nothing.
+        return Paint(size, (distance, angle) => ArcCoverage(size, width, sweepDegrees, distance, angle), color);
     }
 
     /// <summary>
@@ -53,6 +54,36 @@
         // - width. With size 64 and width 4, a pixel at distance 30 is fully covered and one at
         // 27.5 half covered.
         return Mathf.Clamp01(half - distance + 0.5f) * Mathf.Clamp01(distance - (half - width) + 0.5f);
+    }
+
+    /// <summary>
+    ///     How much of a pixel at the given distance and angle from the centre the arc's stroke
+    ///     covers, ramping over one pixel across each straight end as the ring does across its rims.
+    /// </summary>
+    private static float ArcCoverage(int size, float width, float sweepDegrees, float distance, float angle)
+    {
+        if (sweepDegrees <= 0f)
+        {
+            return 0f;
+        }
+
+        var ring = RingCoverage(size, width, distance);
+        // A full sweep has no ends, so there is no seam to soften at 0 degrees.
+        if (sweepDegrees >= 360f || ring <= 0f)
+        {
+            return ring;
+        }
+
+        // Signed angular distance to the nearer end, positive inside the arc and negative
+        // outside. Outside, the gap is measured both ways round, so pixels just below 360 are
+        // judged against the start at 0 rather than against the far end.
+        var degrees = angle <= sweepDegrees
+            ? Mathf.Min(angle, sweepDegrees - angle)
+            : -Mathf.Min(angle - sweepDegrees, 360f - angle);
+        // Turned into arc length at the pixel's distance, which near an end is close to the
+        // distance from the straight edge. At distance 30, half a degree is about 0.26 pixels.
+        var pixels = distance * degrees * Mathf.Deg2Rad;
+        return ring * Mathf.Clamp01(pixels + 0.5f);
     }
 
     /// <summary>
@@ -72,7 +103,7 @@
             var dx = x + 0.5f - half;
             var dy = y + 0.5f - half;
             // Atan2 gives -180 to 180; adding 360 and taking the remainder maps that onto 0 to 360
-            // for the arc test.
+            // for placing the arc's ends.
             var angle = (Mathf.Atan2(dy, dx) * Mathf.Rad2Deg + 360f) % 360f;
             var shade = color;
             shade.a *= coverage(Mathf.Sqrt(dx * dx + dy * dy), angle);
